Searching bank accounts through the service does not work: all three SearchFor forms throw NotImplementedException, so callers who want one account, a sorted list or a short list must do it themselves. Make them work with the same filters the account listing takes. The single form gives the first match, or null. The sorted form orders by one or more account fields, each ascending or descending, and keeps the listing order when no order is given. The form with a page count returns at most that many. An unusable order or a count below one should be rejected clearly.

The three SearchFor members of CuentaBancoService have the same body today: a single throw of NotImplementedException. The class therefore declares that it can search accounts by a dictionary of parameters, with an order and with a page count, and fails every time it is asked. Anyone holding the service has to fetch the full listing and sort or trim it in their own code.

The missing piece is small, because the class can already list. Its header comment says that ListarCuentas turns the entities the repository returns into DTOs, and its argument is the same kind of dictionary that SearchFor receives. So filtering can stay where it is, in the repository, and what I need to add is picking the first result, ordering and limiting. All three overloads can rest on ListarCuentas.

I considered handing the order down to the repository as one more entry in the dictionary. I reject that because the dictionary probably ends up as named query parameters, and an unexpected name could break the query or be silently ignored. Dedicated repository methods would be another route, but that widens a contract this class only consumes. Ordering in memory costs a full read of the matching accounts, which I accept since a list of bank accounts is probably short.

The order arrives as plain text, so I have to settle what it may say. I take a comma-separated list of property names of CuentaBancoDTO, each optionally followed by ASC or DESC, both matched without regard to case. That is the shape most people would write from habit with SQL. The names refer to the DTO and not to the entity or a table column, because the DTO is the only type the caller of this service sees.

Resolving a name takes a reflection lookup of a public instance property, hence the System.Reflection import. A hand-written switch over the fields would avoid reflection, but it would need updating whenever the DTO gains a field, and a forgotten field would show up only when someone sorts by it. Reading a value by reflection on a short list is cheap enough.

To take an example, suppose the DTO has a property called Saldo and ListarCuentas yields accounts with balances 50, 200 and 120 in that sequence. Today SearchFor(parametros, "saldo desc") throws NotImplementedException. Under the new code the text becomes one descending criterion on Saldo, and the result is 200, 120, 50. With a page count of 2 and the same order, the caller gets 200 and 120, where today that call throws as well.

Several criteria need care so that the first named one wins. I start from an ordering on a constant and chain ThenBy or ThenByDescending for each criterion in turn. LINQ to Objects sorts stably, so the constant start leaves the listing order untouched, and ties under every criterion keep that order too. It also means an empty set of criteria needs no separate branch: a null or blank order simply returns the listing as it came.

An order the code cannot use has to fail loudly. "Saldo down" has a second word that is neither ASC nor DESC, "Saldo,,Id" has an empty term in the middle, and a misspelt property resolves to nothing. Each of these raises an ArgumentException for orderBy that quotes the offending part. Skipping bad terms would be friendlier on the surface, but the caller would get a list in an order they did not ask for and have no way to tell.

I read the order before calling ListarCuentas. A typo then costs no query, and the caller sees the argument error even if the repository would have failed too. The page count is checked earlier still, in the overload that takes it. The actual sorting happens last, on DTOs that are already mapped.

The name pageCount is ambiguous, since it could mean a number of pages or the number of accounts on a page. The signature has no page index and no page size, so a number of pages would give nothing to cut by. I read it as the most accounts to return and say so in the summary comment. Zero or a negative value raises ArgumentOutOfRangeException, because Take would otherwise answer with an empty list that looks like no matches. A count larger than the number of matches just returns them all.

The single form returns the first account in listing order, or null when there is none. I keep it at that and do not throw on several matches: the signature promises one DTO and gives no channel for reporting ambiguity. Values being compared must be comparable, so ordering by a property that holds some nested object fails in the framework's comparer once there are two accounts to compare. Null values sort first in ascending order, which is the framework's default, and strings follow the current culture.

The public overloads keep the try and rethrow shape so that they sit in line with the class's habit of letting every error reach the caller. The header comment needs a sentence on the searches, and I also state there which members still have no implementation: Create, Insert, Update and Delete are a separate decision. The container hands this class out as ICuentaBancoService, so whether that contract carries SearchFor still has to be checked; if it does not, the searches are reachable only through the other interface or the class itself.

Tests should use a fake repository with a few accounts and the real mapping. They should pin the first match and the null for an empty listing, a descending order, two criteria with a tie in the first, and a blank order that keeps the listing sequence. On limits, I want counts below, equal to and above the number of matches, plus 0 as a rejected value. For bad orders, one test per kind of failure should also assert that the repository is never called.

@@ -4,10 +4,13 @@
  * with AutoMapper's static Mapper. They then call the repository's own create and update methods.
  * GetById and ListarCuentas run in the reverse direction, turning the entities the repository
  * returns into DTOs. Errors from mapping or from the repository reach the caller.
+ * The SearchFor overloads filter through ListarCuentas, then order and limit the DTOs in memory.
+ * Create, Insert, Update and Delete are not implemented.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using belriVex.Domain;
 using belriVex.Infra.Factory;
 using belriVex.Repositories.Contracts;
@@ -25,6 +28,12 @@
         /// Readonly, so the repository chosen at construction serves every call on this instance.
         /// </summary>
         private readonly ICuentaBancoRepository cuentaBancoRepository;
+
+        /// <summary>
+        /// Words accepted after a property name in an orderBy text, in upper or lower case.
+        /// </summary>
+        private const string OrdenAscendente = "ASC";
+        private const string OrdenDescendente = "DESC";
         #endregion
 
         #region Constructors
@@ -116,24 +125,104 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first account ListarCuentas gives for the parameters, or null if there is none.
+        /// </summary>
         public CuentaBancoDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                return ListarCuentas(parameterList).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// orderBy names CuentaBancoDTO properties separated by commas, each optionally followed by
+        /// ASC or DESC. A null or blank orderBy keeps the order of ListarCuentas.
+        /// </summary>
         public List<CuentaBancoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                // The order is read first, so an unusable one fails before the repository is queried.
+                List<KeyValuePair<PropertyInfo, bool>> criterios = LeerOrden(orderBy);
+                return Ordenar(ListarCuentas(parametersList), criterios);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as the ordered search, but returns at most pageCount accounts.
+        /// </summary>
         public List<CuentaBancoDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            throw new NotImplementedException();
+            try
+            {
+                if (pageCount < 1)
+                    throw new ArgumentOutOfRangeException("pageCount", "The page count must be at least 1.");
+
+                return SearchFor(parametersList, orderBy).Take(pageCount).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public void Update(CuentaBancoDTO entity)
         {
             throw new NotImplementedException();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads an orderBy text into properties, each paired with true when it sorts descending.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, bool>> LeerOrden(string orderBy)
+        {
+            var criterios = new List<KeyValuePair<PropertyInfo, bool>>();
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return criterios;
+
+            foreach (string termino in orderBy.Split(','))
+            {
+                string[] partes = termino.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string sentido = partes.Length == 1 ? OrdenAscendente : partes.LastOrDefault();
+                bool descendente = string.Equals(sentido, OrdenDescendente, StringComparison.OrdinalIgnoreCase);
+                bool ascendente = string.Equals(sentido, OrdenAscendente, StringComparison.OrdinalIgnoreCase);
+                if (partes.Length > 2 || (!ascendente && !descendente))
+                    throw new ArgumentException("Invalid order term '" + termino.Trim() + "'.", "orderBy");
+
+                PropertyInfo propiedad = typeof(CuentaBancoDTO).GetProperty(partes[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (propiedad == null)
+                    throw new ArgumentException("Unknown order property '" + partes[0] + "'.", "orderBy");
+
+                criterios.Add(new KeyValuePair<PropertyInfo, bool>(propiedad, descendente));
+            }
+            return criterios;
+        }
+
+        private static List<CuentaBancoDTO> Ordenar(IEnumerable<CuentaBancoDTO> cuentas, List<KeyValuePair<PropertyInfo, bool>> criterios)
+        {
+            // The constant key keeps the incoming order, because the sort is stable. Each criterion
+            // then only decides between accounts that the earlier ones leave tied.
+            IOrderedEnumerable<CuentaBancoDTO> ordenadas = cuentas.OrderBy(c => 0);
+            foreach (KeyValuePair<PropertyInfo, bool> criterio in criterios)
+            {
+                PropertyInfo propiedad = criterio.Key;
+                ordenadas = criterio.Value
+                    ? ordenadas.ThenByDescending(c => propiedad.GetValue(c, null))
+                    : ordenadas.ThenBy(c => propiedad.GetValue(c, null));
+            }
+            return ordenadas.ToList();
         }
         #endregion
     }
